AssertValid accepts every type info: its body is empty, and the private check comparing an info's version with that of its concrete type never reports a mismatch. A chain of Original links that never reaches a root also goes unnoticed, and walking its predecessors never ends.

In debug builds, AssertValid should fail with a message identifying the info when its chain has no root or its version wrongly differs from the concrete type's, keeping the exemptions already written there. Walking the predecessors of a rootless chain should fail the same way in debug builds. Release builds must behave as before.

AssertValid is public and marked for debug builds, so anyone calling it expects a malformed info to be stopped there. Its body is empty, so a call proves nothing. That is worse than having no such method, because the call reads like a guarantee.

The version check shows what is intended but never gets to a verdict. It returns when ConcreteType.Version equals the info's Version, and returns again when the concrete type has HasCoreRef set or its raw type is IEnvelope. For a stub it evaluates ConcreteType.IsStub() and throws the answer away. Anything left over falls off the end of the method. So the exemptions are all written down, and the failure they are exemptions from is absent. The structure leaves little doubt about the rule: versions agree, or one of the exemptions applies, or both the type and the concrete type are stubs.

The second invariant sits in GetOriginals. Its loop runs until IsRoot is true, meaning an info is its own Original. If the links go round without such an info, the loop has no other exit. MostDerived makes that expensive, since it reverses the sequence and Reverse has to read all of it before giving anything back: a looped chain keeps filling memory instead of producing an error. The Boolable handling also looks through the whole chain, so it is probably exposed in the same way whenever no boolable info turns up early.

I therefore want AssertValid to check both things: the chain reaches a root, and the version rule holds. The chain check comes first, because it is the more basic property and the one whose violation hangs a program. Failures go through System.Diagnostics.Debug.Assert, written with its full name just as the Conditional attributes already are, so no extra using directive is needed.

Take an info A whose Original is B, while B's Original is A. Under the present lines AssertValid(A) does nothing, and enumerating GetOriginals(A) gives B, A, B, A without end. With the check in place, the walk notes A, then B, meets A again and fails, with a message that lists the chain as A, B, A in the form of their descriptions. For the sound case, where A.Original is B and B.Original is B, the check visits A, finds that B is a root and returns, and GetOriginals still yields only B.

For versions, take an info with version 2 whose concrete type has version 1, with HasCoreRef false, a raw type other than IEnvelope and a type that is no stub. Today every condition is passed over and the method ends silently. Afterwards it fails and names both versions. If the info's type is a stub, the result now depends on whether the concrete type is a stub as well: if it is, nothing happens, and if it is not, the assertion fails with its own message. Equal versions still return on the first comparison.

I also call the chain check at the start of GetOriginals, since that is where the endless walk happens and not every info necessarily passes through AssertValid beforehand. GetOriginals is an iterator, so the call runs only when somebody asks for the first predecessor, and the walk stays lazy towards its consumer. A query that is satisfied by the info itself should therefore not trigger it, assuming StartWith defers its source, which is probably so. The alternative of making GetOriginals itself stop or throw on a loop would change what release builds do, and quietly ending the sequence would hide a broken chain behind a plausible answer.

The check cannot be built on GetOriginals, because GetOriginals calls it and the two would recurse. It follows the links by hand and keeps the infos it has seen in a list. A HashSet would be the obvious container, but it relies on Equals, and some implementation of ITypeInfo may define equality more loosely than identity; two distinct infos could then look like a loop. IsRoot compares with == on the interface, which is reference identity, so the list is searched with the same comparison. That is quadratic in the length of the chain, which I accept in debug builds because these chains are probably short.

A link that is null is the other way a chain can miss its root. At present it ends in a NullReferenceException inside IsRoot, with no hint of which info was at fault. The hand-written walk stops on null and reports it as the last element of the chain, so the helper that describes an info has to cope with null. For any other info it gives the class name and the raw type, which should be enough to find the culprit. I keep that helper an ordinary static method so that it cannot clash with an extension of the same name elsewhere.

AssertGeneric stays as it is in behaviour. It returns for a type that is not generic and states nothing about one that is, so there is no rule in it to enforce, and inventing one could reject infos that are perfectly fine. I note this in a comment and leave it out of AssertValid, so nobody assumes that generic infos are covered.

One point has to be checked: where AssertValid is called from. If a constructor calls it before Original, Version or ConcreteType is set, it would now fail on a half-built info, and the call would have to move to the end of construction. In release builds the Conditional attribute drops the calls to these checks altogether, so results and cost stay the same there.

Tests should run in a debug configuration with a trace listener that records failures. They should pin a root, a chain of two with a root, a loop of two and a null link, through both AssertValid and GetOriginals. For versions they should cover equal versions, each exemption separately, a stub with a stub concrete type, a stub without one, and a plain mismatch. Only the loop, the null link, the half-stubbed case and the plain mismatch may report anything. The loop test should read just the first predecessor, because a listener that merely records lets the endless walk carry on.

@@ -2,7 +2,8 @@
  * Helpers for a type info's chain of Original links and for comparing its Type with its concrete,
  * mapped and surrogate variants. Boolable handling looks through the whole chain, and MapBoolable
  * creates wrappers through the mapper's Boolable sub-map so that each info gets one cached
- * wrapper.
+ * wrapper. In debug builds AssertValid reports an info whose chain has no root or whose version
+ * disagrees with its concrete type.
  */
 using System.Linq;
 using Alririo.Maths;
@@ -21,10 +22,12 @@
         /// <summary>
         /// The walk is lazy and stops at the first info that is its own Original. It yields each
         /// predecessor, the root included, but not self: if A.Original is B and B.Original is B, it
-        /// yields only B, and a root yields nothing.
+        /// yields only B, and a root yields nothing. A chain without a root never ends; debug builds
+        /// report it when the first predecessor is requested.
         /// </summary>
         public static IEnumerable<ITypeInfo> GetOriginals(this ITypeInfo self)
         {
+            self.AssertOriginals();
             while(!self.IsRoot())
                 yield return self = self.Original;
         }
@@ -47,6 +50,14 @@
         public static bool IsSurrogate(this ITypeInfo self)
         {
             return self.Type == self.SurrogateType;
+        }
+
+        // Names an info in assertion messages. A broken chain can end in null.
+        private static string DescribeInfo(ITypeInfo typeInfo)
+        {
+            return typeInfo == null
+                ? "(null)"
+                : string.Format("{0} for {1}", typeInfo.GetType().Name, typeInfo.Type.RawType);
         }
 
         /// <summary>
@@ -78,11 +89,44 @@
             return self.GetOriginals().Reverse().Where(typeInfo => self.Type.BareElement().RawType.IsAssignableFrom(typeInfo.Type.BareElement().RawType)).FirstOrDefault() ?? self;
         }
 
+        /// <summary>
+        /// Checks in debug builds that the chain of Original links reaches a root and that the
+        /// info's version agrees with its concrete type. The info must be fully constructed.
+        /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         public static void AssertValid(this ITypeInfo self)
         {
+            self.AssertOriginals();
+            self.AssertConcreteVersion();
         }
 
+        /// <summary>
+        /// Follows the links by hand because GetOriginals itself calls this check. Infos are
+        /// compared by reference, as in IsRoot.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void AssertOriginals(this ITypeInfo self)
+        {
+            var visited = new List<ITypeInfo>();
+            var current = self;
+            while(current != null && !visited.Any(typeInfo => typeInfo == current))
+            {
+                if(current.IsRoot())
+                    return;
+                visited.Add(current);
+                current = current.Original;
+            }
+            // The info that broke the walk, a repeated one or null, ends the reported chain.
+            visited.Add(current);
+            System.Diagnostics.Debug.Assert(false, string.Format(
+                "The chain of originals never reaches a root: {0}.",
+                string.Join(" -> ", visited.Select(typeInfo => DescribeInfo(typeInfo)))));
+        }
+
+        /// <summary>
+        /// The versions may differ only if the concrete type has HasCoreRef set or is an
+        /// IEnvelope, or if both the type and the concrete type are stubs.
+        /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         private static void AssertConcreteVersion(this ITypeInfo self)
         {
@@ -92,11 +136,17 @@
                 return;
             if(self.Type.IsStub())
             {
-                self.ConcreteType.IsStub();
+                System.Diagnostics.Debug.Assert(self.ConcreteType.IsStub(), string.Format(
+                    "{0} is a stub with version {1}, but its concrete type {2} is no stub and has version {3}.",
+                    DescribeInfo(self), self.Version, self.ConcreteType.RawType, self.ConcreteType.Version));
                 return;
             }
+            System.Diagnostics.Debug.Assert(false, string.Format(
+                "{0} has version {1}, but its concrete type {2} has version {3}.",
+                DescribeInfo(self), self.Version, self.ConcreteType.RawType, self.ConcreteType.Version));
         }
 
+        // States no condition for generic types, so AssertValid does not call it.
         [System.Diagnostics.Conditional("DEBUG")]
         private static void AssertGeneric(this ITypeInfo self)
         {
